The dashboard model carries the raw material for the period (five chart series and the sales-by-type rows) but none of the headline figures the dashboard leads with. These are total sales, expense, cost, gross and net profit, gross and net margin, and the total number and amount of sales. Every consumer has to add the series up itself and decide on its own what an unset series or a zero-sales period means. The model should answer these figures for the period directly and consistently. The payload sent to the pad should stay as it is today.

Today the model is a plain container. The constructor fixes `SelectedPeriod` and `Dates`. `OverviewCharts` is created up front and holds five `SeriesValue[]` properties, one each for sales, expense, cost, gross profit and net profit. The sales breakdowns are separate arrays, among them `SalesByType`, whose rows carry a `SaleCount` and a `SaleAmt`. As the header comment says, every array and series stays null until a caller assigns it. In the known program, `GetDashboard` builds the object and fills the breakdown arrays one after another. The arrays are assigned from a generic `GetDataBy` helper that returns `IEnumerable<T>`, so the arrays are probably materialised there.

Nothing in the model gives a total for the period. A dashboard that shows tiles such as "Sales", "Net profit" or "Gross margin" next to the charts has to walk each series and add up `Value`. Each consumer that does this repeats two decisions. It must decide what an unassigned series means: null would throw on a naive loop. It must also decide what a margin is when sales add up to zero. Those decisions belong with the data they describe, in this class.

I want to add the figures as methods rather than properties. The object is what gets handed to the management pad, so it is very likely serialised. A get-only computed property would usually be picked up by the serialiser and widen the payload. A method is not, so the wire shape stays exactly what it is today. The figures can also always be recomputed on the receiving side from the series already in the payload, so nothing is lost by not shipping them.

On `OverviewChartData` I add five totals: `GetTotalSales`, `GetTotalExpense`, `GetTotalCost`, `GetTotalGrossProfit` and `GetTotalNetProfit`. All five go through one private `SumOf` that returns `0m` for a null series and otherwise sums the `Value` of each point. I also add `GetGrossMarginPercent` and `GetNetMarginPercent`. These return the profit as a percentage of total sales, or null when total sales is exactly zero. I choose null over zero deliberately. A 0% margin is a real and meaningful figure, whereas "no sales" is not a margin at all, and the nullable result lets the pad tell the two apart.

On the dashboard class itself I add `GetTotalSaleCount` and `GetTotalSaleAmt`. Both sum over `SalesByType` and give 0 while it is unset. I derive these from `SalesByType` rather than from the overview sales series for two reasons. Of the two, only the by-type rows carry a count. And the count and the amount then come from the same rows, so they always agree with each other. I do not try to reconcile `GetTotalSaleAmt` with `OverviewCharts.GetTotalSales()`. They are probably filled from different queries, and the model has no business asserting that they match.

I leave rounding out. `GetDashboard` takes a `round` argument, so the caller already owns presentation precision. The margin methods therefore return unrounded decimals, and the doc comment says so. Summing in `decimal` keeps the totals exact for money values, which is why I do not convert anywhere.

The summing needs `System.Linq`, so that import is added. I also have to mend the two comments this change makes incomplete. The file header says the arrays and series stay null until assigned, which is still true, but it should now say that the summary figures treat an unset array or series as empty. The doc comment on `OverviewCharts` speaks only of filling series in place. It gets a sentence saying its totals reflect whatever series are set at the moment they are read.

Here is an example. Say `TotalSalesSeriesValues` holds two points with values 100 and 250.50, and `TotalGrossProfitSeriesValues` holds 40 and 60. Today there is nothing to ask, and a consumer has to loop. With the new methods, `GetTotalSales()` gives 350.50, `GetTotalGrossProfit()` gives 100, and `GetGrossMarginPercent()` gives 100 / 350.50 × 100, about 28.53. `GetNetMarginPercent()` is called while `TotalNetProfitSeriesValues` is still null, so it computes 0 / 350.50 × 100 and returns 0, not null, because sales are non-zero. A second example: `SalesByType` holds two rows with counts 12 and 5 and amounts 480 and 95.5. `GetTotalSaleCount()` gives 17 and `GetTotalSaleAmt()` gives 575.5. Before `SalesByType` is assigned, both give 0 instead of throwing.

Edge cases follow. A period whose sales series exists but is empty sums to 0, so both margins are null, the same as for an unset series. A period where refunds cancel sales exactly also has total sales of 0 and gets null margins. A period with net negative sales is not zero, so it gets a margin with the sign that the arithmetic gives. I do not special-case it, because the dashboard should show what the numbers say. A null element inside a series would still throw in `SumOf`. `SeriesValue` is built with a date and a value and the chart arrays are probably filled from query rows, so I do not guard against that.

Nothing existing changes. The constructor, every property, and the nested types keep their names and shapes. The `TopLowData` enum and the `GetDataBy` assignments are untouched. The assertion on `LowItems.Single().OrderByType` in the report tests still holds, because none of the list logic moves.

A test should pin down the following. The five totals are 0 on a fresh `OverviewChartData`. The totals equal the sum of the points for a filled series. Both margins are null when sales add up to zero and exact to the decimal otherwise, for example 28.53 after rounding in the test, from the values above. `GetTotalSaleCount` and `GetTotalSaleAmt` are 0 before `SalesByType` is assigned and sum every row after.

@@ -3,9 +3,12 @@
  * fixed by the constructor, OverviewCharts carries five time series for the charts, and the arrays
  * hold sales by business type, by hour and by employee, plus top and low items and categories. The
  * chart container is created with the object, so OverviewCharts is never null, while every array
- * and series stays null until a caller assigns it.
+ * and series stays null until a caller assigns it. The period totals and margins are read through
+ * methods, so they are not part of the serialised data, and they treat an unset array or series as
+ * empty.
  */
 using System;
+using System.Linq;
 using POPsAPI.Models.Enum;
 
 namespace POPsAPI.Models
@@ -26,6 +29,7 @@
         public DateTimePair Dates { get; }
         /// <summary>
         /// Get-only and created here, so callers fill its series in place rather than replace it.
+        /// Its totals reflect whichever series are set at the moment they are read.
         /// </summary>
         public OverviewChartData OverviewCharts { get; } = new OverviewChartData();
         public SalesByTypeData[] SalesByType { get; set; }
@@ -36,6 +40,22 @@
         public TopLowData[] LowItems { get; set; }
         public TopLowData[] LowCategories { get; set; }
 
+        /// <summary>
+        /// Number of sales in the period, summed over SalesByType; 0 while SalesByType is unset.
+        /// </summary>
+        public int GetTotalSaleCount()
+        {
+            return SalesByType == null ? 0 : SalesByType.Sum(t => t.SaleCount);
+        }
+
+        /// <summary>
+        /// Amount of sales in the period, summed over SalesByType; 0 while SalesByType is unset.
+        /// </summary>
+        public decimal GetTotalSaleAmt()
+        {
+            return SalesByType == null ? 0m : SalesByType.Sum(t => t.SaleAmt);
+        }
+
         public class OverviewChartData
         {
             public SeriesValue[] TotalSalesSeriesValues { get; set; }
@@ -43,6 +63,60 @@
             public SeriesValue[] TotalCostSeriesValues { get; set; }
             public SeriesValue[] TotalGrossProfitSeriesValues { get; set; }
             public SeriesValue[] TotalNetProfitSeriesValues { get; set; }
+
+            /// <summary>
+            /// Period totals of each series. A series that has not been assigned counts as 0.
+            /// </summary>
+            public decimal GetTotalSales()
+            {
+                return SumOf(TotalSalesSeriesValues);
+            }
+
+            public decimal GetTotalExpense()
+            {
+                return SumOf(TotalExpenseSeriesValues);
+            }
+
+            public decimal GetTotalCost()
+            {
+                return SumOf(TotalCostSeriesValues);
+            }
+
+            public decimal GetTotalGrossProfit()
+            {
+                return SumOf(TotalGrossProfitSeriesValues);
+            }
+
+            public decimal GetTotalNetProfit()
+            {
+                return SumOf(TotalNetProfitSeriesValues);
+            }
+
+            /// <summary>
+            /// Gross and net profit as a percentage of total sales, unrounded; null when total sales is 0.
+            /// </summary>
+            public decimal? GetGrossMarginPercent()
+            {
+                return PercentOfSales(GetTotalGrossProfit());
+            }
+
+            public decimal? GetNetMarginPercent()
+            {
+                return PercentOfSales(GetTotalNetProfit());
+            }
+
+            private static decimal SumOf(SeriesValue[] series)
+            {
+                return series == null ? 0m : series.Sum(v => v.Value);
+            }
+
+            private decimal? PercentOfSales(decimal amount)
+            {
+                decimal sales = GetTotalSales();
+                if (sales == 0m)
+                    return null;
+                return amount / sales * 100m;
+            }
 
             public class SeriesValue
             {
